The AI's "end game" today only changes one thing: once the opponent looks reachable, it scraps every card with a combat scrap ability, bases included. The rest of its play ignores the end game, so it still prefers a redraw over combat, discards combat cards like any other and buys as if the game were long. DirectAttackAuthorityThreshold is declared but unused, and the second scrap step is dead and calls a scrap action from inside its selection test. The AI should play a consistent end game: press for damage, keep combat cards and sacrifice bases only when the kill is close.

The class decides the end game in one place, IsEndGame. With no opponent outposts it returns true when the opponent's authority minus the current player's combat is at most ScrapCardAuthorityThreshold, 19 by default. The only use of that answer is the tail of TryPlayCard, where it gates two ScrapCards calls. Every other decision the AI makes ignores it: SelectChoice, ChooseDiscardFromHand and BuyCardRating behave exactly the same whether the opponent sits at 50 authority or at 12.

The tail itself is in poor shape. The first end-game call scraps any card whose scrap ability is AddCombatAbility. The second call matches a subset of those cards: the same scrap-ability test plus no opponent outposts plus a difference under 10. Because the first step already returns true whenever it scraps something, the second probably only runs when the first found nothing, and then it finds nothing either. Worse, its predicate calls ai.game.ScrapCardAction itself before returning true, so if it ever did match, the card would probably be scrapped once by the predicate and again by ScrapCards. The literal 10 there is exactly DirectAttackAuthorityThreshold plus one, and that field is otherwise never read. It looks like the second step was meant to be a tighter, lethal-range tier and never became one.

The first step is also too eager. At 19 or below it throws away bases that have a combat scrap ability. A base keeps paying out every turn it stands, while a ship leaves play at the end of the turn anyway, so scrapping a ship for combat costs much less. Sacrificing a base only makes sense when the kill is close. That gives two tiers naturally. In the end game, ships with a combat scrap ability go. In lethal range, which I define with DirectAttackAuthorityThreshold, anything with a combat scrap ability goes, bases included.

To do that I add IsLethalRange next to IsEndGame. It uses the same outpost guard and the same subtraction, compared with <= DirectAttackAuthorityThreshold. With the default 9 that is the same bound as the old "< 10", but it now reads the field. I also add a small HasCombat helper. It is true when a card's play or scrap ability is AddCombatAbility, using HasPlayAbility and HasScrapAbility the way the file already calls them. The end-game tail becomes two clean ScrapCards calls with pure predicates. The first is cardType != CardType.Base plus a combat scrap ability. The second is guarded by IsLethalRange() and takes any card with a combat scrap ability. The ScrapCardAction call inside a predicate goes away entirely.

The order matters. IsLethalRange is evaluated after the ship step has had its chance. Scraping ships raises currentPlayer.combat, and TryPlayCard is probably called again after every true result, so the lethal check sees the combat the ships have added before it decides to sacrifice bases. For example, with the opponent at 25 and combat at 8 the difference is 17. That is within 19, so today every combat-scrap card is scrapped. Under the new lines only ships are scrapped, and since 17 is above 9 the bases stay. With the opponent at 15 and combat at 8 the difference is 7, so the lethal tier fires and bases go too, as they do today.

I considered keeping a single tier and only fixing the side effect. That would leave DirectAttackAuthorityThreshold meaningless and keep the base-sacrifice problem. I also considered estimating whether scrapping actually reaches lethal by adding up the combat each card would give. But the file has no way to read the amount of an AddCombatAbility, and I do not want to guess at members of that type. The threshold approach uses only what the class already exposes.

The second piece is SelectChoice. Today combat rates 5 and a redraw rates 10 whenever the hand holds a Scout or Viper. So in the end game, with a Viper in hand, the AI picks a redraw over immediate damage. I compute IsEndGame once before the rating delegate and let combat rate 12 in the end game. That puts it above the redraw's 10 and every other choice. Outside the end game it stays 5, and trade, authority and the fallback keep their values. I update the comment that lists the ratings.

ChooseDiscardFromHand is the third piece. It rates Viper 1500, Scout 1499, Explorer 1498 and everything else 1000 minus its buy rating, and the highest rating is discarded. In the end game, cards that give combat should be the last to go. I keep the three basic ratings and add a tier: when IsEndGame holds and HasCombat is true for a non-basic card, it rates 500 minus its buy rating. That puts it below every card without combat, which stays at 1000 minus its buy rating. The existing example keeps its value: a cost-3 unaligned card with 8 basics counted still rates 965 when it has no combat. A card with combat and the same buy rating of 35 would rate 465 in the end game. The discard probably happens at the start of the AI's turn, when the AI is the current player and its combat is 0, so IsEndGame there compares the opponent's authority alone with 19. That is the reading I want. It still has to be checked that the discard is never resolved while the opponent is the current player, because currentPlayer.hand is already read there.

The fourth piece is buying. When IsEndGame holds, BuyCardRating adds 10 to cards with an AddCombatAbility play ability. A bought card lands in the discard pile, so this only pays off after the next reshuffle. An end game that starts at 19 authority can well last that long, though, and trade or authority cards do less for a race that is decided by damage. Explorer still returns its flat 9 before this check, so it is unaffected. Because ChooseDiscardFromHand also calls BuyCardRating, the bonus reorders cards within the end-game combat tier there. It cannot move a combat card above a non-combat one, since the two tiers are 500 apart. TryAcquire still calls SetupCounts before rating, and nothing about the sort on SortTradeCost changes.

IsEndGame itself keeps its signature and its result, so anything else that calls it gets what it gets today. The two threshold fields keep their names and defaults. The class header comment currently says IsEndGame only gates the combat-scrap steps. That becomes false, so I rewrite it to describe the end game mode and the narrower lethal check.

There are some edge cases. If the opponent has an outpost, both IsEndGame and IsLethalRange return false, so none of the new behaviour applies. That matches the current outpost guard, since combat cannot go straight to authority then. If the opponent's authority minus combat is exactly 19, the end game applies, and at exactly 9 lethal range applies; both comparisons stay inclusive. IsEndGame reads currentPlayer.combat, so in SelectChoice and TryPlayCard its answer grows more generous as combat accumulates during the turn, which is the intended effect. BuyCardRating now calls IsEndGame for every card with a combat play ability, but that is only an outpost check, two property reads and a subtraction per card.

Tests should pin down a few things. With no outposts, opponent at 25 and combat at 8, a ship with a combat scrap ability is scrapped and a base with one is not. With the opponent at 15 and combat at 8, the base is scrapped as well. No card is ever scrapped twice in one call. SelectChoice should pick combat over a redraw with a Viper in hand only in the end game, and pick the redraw otherwise. ChooseDiscardFromHand in the end game should still pick a Viper first, and among non-basics should discard a card without combat before one with combat even if the latter rates lower as a buy. Outside the end game, every rating should match today's values.

@@ -3,8 +3,10 @@
  * and Scouts. Scrap and recycle picks rank Vipers above Scouts, and discards take Viper, Scout and
  * Explorer before anything else. TryAcquire calls ai.SetupCounts, rates trade-row candidates with
  * BuyCardRating, then takes the cheapest selected card with Explorer last. IsEndGame compares the
- * opponent's authority with current combat and gates the combat-scrap steps at the end of
- * TryPlayCard.
+ * opponent's authority with current combat and switches the AI into an end game mode: combat
+ * choices rate highest, combat cards are kept over others when discarding and rated up when
+ * buying, and ships are scrapped for combat. Bases are scrapped for combat only once
+ * IsLethalRange, the narrower DirectAttackAuthorityThreshold check, also holds.
  */
 using System.Collections.Generic;
 
@@ -95,7 +97,10 @@
     public override GameCard ChooseDiscardFromHand()
     {
         // Basic cards outrank everything else, then the lowest buy rating: a cost-3 unaligned card
-        // with 8 basics counted rates 30 + 5 = 35 as a buy, so 965 here.
+        // with 8 basics counted rates 30 + 5 = 35 as a buy, so 965 here. In the end game, cards
+        // that give combat when played or scrapped rate 500 minus their buy rating instead, so
+        // every card without combat is discarded first: the same rating of 35 gives 465 then.
+        bool endGame = IsEndGame();
         return GameCardConsiderRec.Consider(ai.game.currentPlayer.hand, delegate(GameCard gc)
         {
             if (gc.def.name == "Viper")
@@ -104,6 +109,8 @@
                 return 1499;
             if (gc.def.name == "Explorer")
                 return 1498;
+            if (endGame && HasCombat(gc))
+                return 500 - BuyCardRating(gc);
             return 1000 - BuyCardRating(gc);
         });
     }
@@ -111,13 +118,14 @@
     public override ChoiceItem SelectChoice(ChoiceItem[] choices, GameContext ctx)
     {
         List<object> items = new List<object>(choices);
+        bool endGame = IsEndGame();
         return (ChoiceItem)ObjectConsiderRec.ConsiderObjects(items, delegate(object obj)
         {
             ChoiceItem item = (ChoiceItem)obj;
             var mytype = item.Ability.GetType();
             // A redraw rates 10 when the hand holds any Scout or Viper and 2 otherwise; combat
-            // rates 5, trade 3, authority 4 below 20 authority and 2 from 20 up, any other ability
-            // 1.
+            // rates 5, or 12 in the end game so that it beats every other choice; trade 3,
+            // authority 4 below 20 authority and 2 from 20 up, any other ability 1.
             if (mytype == typeof(DiscardHandAndRedrawAbility))
             {
                 foreach (GameCard gc in ai.game.currentPlayer.hand)
@@ -137,7 +145,7 @@
             }
             else if (mytype == typeof(AddCombatAbility))
             {
-                return 5f;
+                return endGame ? 12f : 5f;
             }
             else
             {
@@ -153,6 +161,26 @@
         // With no opponent outposts, true once the opponent's authority minus current combat is at
         // most 19: 25 authority against 8 combat leaves 17, so true.
         return (ai.game.otherPlayer.authority - ai.game.currentPlayer.combat) <= ScrapCardAuthorityThreshold;
+    }
+
+    /// <summary>
+    /// Narrower than IsEndGame: with no opponent outposts, true once the opponent's authority minus
+    /// current combat is at most DirectAttackAuthorityThreshold, so 15 authority against 8 combat
+    /// leaves 7 and is lethal range with the default of 9.
+    /// </summary>
+    public bool IsLethalRange()
+    {
+        if (ai.game.otherPlayer.HasOutposts())
+            return false;
+        return (ai.game.otherPlayer.authority - ai.game.currentPlayer.combat) <= DirectAttackAuthorityThreshold;
+    }
+
+    /// <summary>
+    /// True for cards that give combat when played or when scrapped.
+    /// </summary>
+    private bool HasCombat(GameCard gc)
+    {
+        return gc.def.HasPlayAbility(typeof(AddCombatAbility)) || gc.def.HasScrapAbility(typeof(AddCombatAbility));
     }
 
     /// <summary>
@@ -181,20 +209,18 @@
         })) return true;
 
         // Scrapping cards for combat is attempted only in the end game as IsEndGame defines it.
+        // Ships go first, since they leave play at the end of the turn anyway. Bases keep paying
+        // out every turn, so they are scrapped for combat only in lethal range, which is checked
+        // after the ships have added their combat.
         if (IsEndGame())
         {
             if (ai.ScrapCards(delegate(GameCard gc)
             {
+                return gc.def.cardType != CardType.Base && gc.def.HasScrapAbility(typeof(AddCombatAbility));
+            })) return true;
+            if (IsLethalRange() && ai.ScrapCards(delegate(GameCard gc)
+            {
                 return gc.def.HasScrapAbility(typeof(AddCombatAbility));
-            })) return true;
-            if (ai.ScrapCards(delegate(GameCard gc)
-            {
-                if (gc.def.HasScrapAbility(typeof(AddCombatAbility)) && !ai.game.otherPlayer.HasOutposts() && ai.game.otherPlayer.authority - ai.game.currentPlayer.combat < 10)
-                {
-                    ai.game.ScrapCardAction(gc, null);
-                        return true;
-                }
-                return false;
             })) return true;
         }
         return false;
@@ -244,6 +270,10 @@
         {
             rating += ai.GetCount("Basic") * 2;
         }
+        // In the end game, cards that give combat when played gain 10, since the game is likely
+        // to be decided by damage before extra trade or authority pays off.
+        if (c.def.HasPlayAbility(typeof(AddCombatAbility)) && IsEndGame())
+            rating += 10;
         UnityEngine.Debug.Log("Considering " + c.def.name + " total=" + rating);
         return rating;
     }
